The tree list can only expand or collapse one parent at a time, or all parents at once. Opening a whole branch, or showing an item that sits several levels down, takes one call per parent, and each call reloads the list.

Callers should be able to expand or collapse an item together with every known parent below it, and to bring a nested item into view by expanding all its ancestors. Each should cost one reload at most. Revealing should report whether anything was collapsed and skip the reload if not. Existing toggles must behave as they do now.

The public ToggleItem passes one item and one state to the filter and then calls Reload. Its own comment says that items never met as a parent are ignored and that the reload runs either way. The other choice is ToggleAll, whose filter side copies all keys of ItemToIsCollapsed and assigns the same state to each of them. Nothing lies between one parent and every recorded parent.

Two ordinary tree actions therefore have no direct support. The first is opening or closing a complete branch. The second is showing an item whose ancestors are collapsed, for example after a search or when another panel points at it. A caller can build either from ToggleItem, but must then know the tree structure and pay for a reload at every step.

Take a chain A, B, C, D, where A is the root and D is the leaf, with A, B and C all recorded as collapsed. To show D today, a caller calls ToggleItem with false for C, B and A, which means three calls to Reload. The list is also rebuilt in two intermediate states that nobody wants to see. ToggleAll(false) probably needs only one reload, but it also opens every unrelated branch.

ToggleItem has a further gap in this situation. Because it ignores an item that is not in the dictionary, a caller who reveals D right after ForgetCollapsedStates loses the first call: the dictionary is empty, so the call for C is dropped. The following reload registers the parents with the default state, as the comment on ForgetCollapsedStates says. If that default is collapsed, D stays hidden.

I want both operations on ExtTreeList itself, next to ToggleItem, because the list owns the reload and the filter owns the states. ToggleBranch(item, collapsed) changes the states and reloads once. RevealItem(item) expands the ancestors and reloads only if at least one of them counted as collapsed. It returns that same fact as a bool, so a caller knows whether the list has been reloaded and row positions may have moved.

For the branch, the filter has to decide whether a recorded parent lies below the given item. IsChildOf compares only the direct parent, so it would miss C when the branch starts at A. I do not want to widen IsChildOf, since the handling of changed items probably depends on its direct-parent meaning. A separate IsDescendantOf climbs from the item through _getParent, returns true when it reaches the ancestor, and returns false when the chain ends.

ToggleAll and the branch operation need the same loop, including the copy of the keys that protects the enumeration on .NET Framework. I move that loop, with its comment, into a private ToggleWhere, which takes a predicate and the new state. ToggleAll passes a predicate that is always true, so it still assigns the state to every key. ToggleBranch passes one that accepts the item itself or any descendant of it.

With A, B, C and an unrelated parent X all recorded as true, ToggleBranch(B, false) sets B and C to false and leaves A and X at true. ToggleAll(false) still sets all four to false. The branch at B remains out of sight while A is collapsed, which is right: the operation acts on the branch and makes no promise about what is above it. A caller who wants both can call RevealItem for B as well.

Revealing runs in the other direction. ExpandAncestors starts at the parent of the item and climbs to the root. For each ancestor it reads the recorded state, or _isDefaultCollapsed when there is no record. If the result is collapsed, it writes false and remembers that something has changed. For D in the chain above, A, B and C all become false, RevealItem reloads once and returns true. A second call finds nothing collapsed, does not reload and returns false.

Falling back to the default closes the gap after ForgetCollapsedStates. With a collapsed default and an empty dictionary, RevealItem(D) records A, B and C as expanded before the reload, so the reload finds those entries instead of creating collapsed ones. With an expanded default, the missing entries already count as expanded. Nothing is written then, and the method returns false.

I leave ToggleItem as it is, although it could also learn to record unknown items. It takes any item, including a leaf, and recording a leaf would make HasChildren report true for it. ExpandAncestors does not have this problem, because every item it records has just been returned by _getParent and so really is a parent. ToggleBranch also touches only recorded keys, so calling it on a leaf changes no state and merely reloads, as ToggleItem does.

There are limits that belong in the comments. Parents that have not been recorded yet are unaffected by ToggleBranch and still start with the default. RevealItem changes only collapse states, so it cannot show an item that the list's own filter rejects along with its parent. The item's own state also stays untouched, because revealing a parent should not open its children. Three existing comments need adjusting too: the file header and the HasChildren summary name filtering as the only source of entries, and ForgetCollapsedStates promises the default state without exception.

The cost is modest. ToggleBranch climbs the parent chain once for each recorded parent, so the work is bounded by the number of parents times the depth, and it is followed by one reload. RevealItem climbs a single chain. MixedPositionList and OrderList derive from this class and TreeListView constrains its list type to it, so they gain the two methods without any change. I should still check that neither subclass already declares a method with one of these names.

Tests should use a chain of at least four levels plus an unrelated branch, with a collapsed default. They should pin down that ToggleBranch on a middle parent changes that parent and the deeper ones only, in both directions, and that ToggleAll still reaches every recorded parent. For RevealItem, they should check that the leaf appears after one call, that a repeated call returns false without a reload, that a root returns false, and that revealing works directly after ForgetCollapsedStates.

@@ -3,9 +3,9 @@
  * parent. CollapsedFilter hides items that sit under a collapsed ancestor. CollapsedComparer
  * orders items so every ancestor comes before its descendants, and siblings follow the configured
  * comparer. Collapse state lives in a dictionary keyed by parent items and is filled as a side
- * effect of filtering, so HasChildren and IsCollapsed reflect only parents met during the last
- * reload. Every toggle or mode switch reloads the source through FilteredExtList, which re-runs
- * Test on each item.
+ * effect of filtering, or by RevealItem, so HasChildren and IsCollapsed know only the parents
+ * recorded in one of those two ways. Every toggle or mode switch reloads the source through
+ * FilteredExtList, which re-runs Test on each item.
  */
 using System;
 using System.Collections;
@@ -77,7 +77,7 @@
         /// <summary>
         /// Drops every recorded parent without reloading. Until the next Reload, HasChildren
         /// returns false and IsCollapsed throws for every item. After that reload, parents are
-        /// registered again with the default state.
+        /// registered again with the default state, unless RevealItem has expanded them first.
         /// </summary>
         public void ForgetCollapsedStates()
         {
@@ -94,6 +94,30 @@
             Reload();
         }
 
+        /// <summary>
+        /// Collapses or expands the item together with every recorded parent below it and reloads
+        /// once. Parents outside the branch keep their state, and parents not met yet still start
+        /// with the default state.
+        /// </summary>
+        public void ToggleBranch(T item, bool collapsed)
+        {
+            _collapsedFilter.ToggleBranch(item, collapsed);
+            Reload();
+        }
+
+        /// <summary>
+        /// Expands all ancestors of the item, so that no collapsed parent hides it. The item's own
+        /// state is kept, and an item rejected by the list's filter stays hidden. Returns true when
+        /// an ancestor was collapsed and the list has been reloaded; otherwise nothing happens.
+        /// </summary>
+        public bool RevealItem(T item)
+        {
+            if (!_collapsedFilter.ExpandAncestors(item))
+                return false;
+            Reload();
+            return true;
+        }
+
         public void ToggleAll(bool collapsed)
         {
             _collapsedFilter.ToggleAll(collapsed);
@@ -110,8 +134,8 @@
         }
 
         /// <summary>
-        /// True once the item has been met as some item's parent during filtering; it is not a live
-        /// child count.
+        /// True once the item has been met as some item's parent during filtering, or has been
+        /// expanded by RevealItem as an ancestor; it is not a live child count.
         /// </summary>
         public bool HasChildren(T item)
         {
@@ -248,6 +272,22 @@
                 return theParent != null && theParent.Equals(parent);
             }
 
+            /// <summary>
+            /// Checks the whole parent chain of item, by Equals; an item is not its own descendant.
+            /// </summary>
+            public bool IsDescendantOf(T1 ancestor, T1 item)
+            {
+                var parent = _getParent(item);
+                while (parent != null)
+                {
+                    if (parent.Equals(ancestor))
+                        return true;
+                    parent = _getParent(parent);
+                }
+
+                return false;
+            }
+
             public void ToggleItem(T1 item, bool collapsed)
             {
                 if (ItemToIsCollapsed.ContainsKey(item))
@@ -255,12 +295,50 @@
             }
 
             public void ToggleAll(bool collapsed)
+            {
+                ToggleWhere(key => true, collapsed);
+            }
+
+            public void ToggleBranch(T1 item, bool collapsed)
+            {
+                ToggleWhere(key => key.Equals(item) || IsDescendantOf(item, key), collapsed);
+            }
+
+            /// <summary>
+            /// Marks every ancestor of item as expanded and returns true when at least one of them
+            /// counted as collapsed. An ancestor not met yet counts with the default state.
+            /// </summary>
+            public bool ExpandAncestors(T1 item)
+            {
+                var isChanged = false;
+                var parent = _getParent(item);
+                while (parent != null)
+                {
+                    bool isCollapsed;
+                    if (!ItemToIsCollapsed.TryGetValue(parent, out isCollapsed))
+                        isCollapsed = _isDefaultCollapsed;
+                    if (isCollapsed)
+                    {
+                        ItemToIsCollapsed[parent] = false;
+                        isChanged = true;
+                    }
+
+                    parent = _getParent(parent);
+                }
+
+                return isChanged;
+            }
+
+            private void ToggleWhere(Func<T1, bool> isMatch, bool collapsed)
             {
                 // The keys are copied first because assigning through the indexer while
                 // enumerating Keys invalidates the enumerator on .NET Framework.
                 var keyList = new List<T1>(ItemToIsCollapsed.Keys);
                 foreach (var key in keyList)
-                    ItemToIsCollapsed[key] = collapsed;
+                {
+                    if (isMatch(key))
+                        ItemToIsCollapsed[key] = collapsed;
+                }
             }
         }
 
